Marker types built on the shared base can differ from one another only by colour. The line is always dotted and the margin glyph is always a plain strip 4 pixels wide, so severities are hard to tell apart for anyone who does not distinguish the colours well. Let each marker type also choose its line style, the width of its strip and a separate outline colour for it. Types that choose nothing must keep today's look. A strip width below one pixel should be refused, and the strip should never extend past the left edge of the glyph area.

The base class lets a marker type decide its colours and very little else about its look. The line style handed to the editor is the fixed value LI_DOTTED, and the margin glyph is a strip whose width is a local constant of 4. The comment beside the line style says it outright: only the line colour varies by type. That is the gap I want to close.

It matters because these markers stand for severities. Critical error, critical warning, error, warning and information each have their own type deriving from this base, and with colour as the only visual variable, two types with similar hues look the same to a reader who confuses those hues. A solid line against a dotted one, or a wide strip against a narrow one, can be read without relying on colour at all.

The class already has a convention for this kind of choice: private fields behind public properties, which a subclass sets in its constructor. I follow it with three more properties, LineStyle, GlyphWidth and GlyphBorder. Virtual members overridden by each type would also work, but they would split the look of a marker between two mechanisms, with colours assigned and everything else overridden. Passing the values through a base constructor would burden types that want the defaults.

Defaults carry the compatibility of this change. Field initialisers run before the body of a derived constructor, so lineStyle starts as LI_DOTTED, glyphWidth as 4 and glyphBorder as Color.Empty, and a subclass that assigns nothing ends up with exactly those. I set the line style explicitly because the zero value of an enum is not something I want to lean on; a dotted line has to be stated, not assumed.

Take a glyph rectangle with left 0 and right 20. At present the left side of the strip is 20 minus 4, so it covers 16 to 20. With the width left alone the new calculation takes the larger of 0 and 16, which is 16 again, so the strip is the same. A type that sets the width to 6 gets 14 to 20, and the top and bottom still come straight from the rectangle.

Once the width is a free choice, the strip can be asked to be wider than the space it has. The present code subtracts from the right side and never looks at the left side of the rectangle, which is harmless while the constant is small. With a width of 30 in that same rectangle it would start at minus 10 and paint over whatever lies beside the margin. Taking the larger of the rectangle's left side and the computed position stops it at 0.

That limit does alter one case for existing types. In a rectangle from 17 to 20, the present code draws from 16, one pixel outside; the new code draws from 17. A glyph area narrower than 4 pixels is probably rare, and staying inside it is the right answer there, so I prefer one rule for every width over an exception for the default. The task asks for this boundary explicitly.

Widths of zero and below need an answer too. Zero would put left and right at the same position and leave nothing to see, while a negative width would place the computed left side beyond the right one. The drawing method catches every exception and returns S_OK, so it is a poor place to discover such a mistake. The setter therefore throws ArgumentOutOfRangeException for anything under 1, at the point where the wrong number is written.

Clamping a bad width to 1 inside the setter is the alternative, but then a property would read back a different value from the one assigned, and the author of a marker type would see a thin strip without knowing why. The upper end is different: a large width is not wrong in itself, because how much room there is only becomes known when the rectangle arrives. So the lower bound belongs in the setter and the upper one in the drawing code.

The outline is a natural third choice because the drawing already selects a pen separately from the brush. Both are created from the same converted colour today, which is why the border cannot be seen as such. Giving the pen its own colour needs no further GDI object: there is still one brush and one pen, and their selection and later clean-up need no change. The pen also stays solid and 1 pixel wide.

An unset outline has to mean the fill colour, and that cannot come from the conversion alone. ColorTranslator.ToWin32 turns Color.Empty into 0, which is black, so passing it through would put a black frame on every existing marker. I compare with Color.Empty first and reuse the converted fill. With a fill of (255, 115, 115) the pen gets 0x007373FF now and gets it again when no outline is chosen. If a type picks Color.Black, the pen gets 0 while the brush keeps 0x007373FF, and since Color.Black is not equal to Color.Empty, a deliberate black outline survives.

For the line style the change is small. GetDefaultLineStyle writes to the first slot only when the array exists and has room, and that check remains as it is. Only the value written differs: LI_DOTTED for a type that is silent, or LI_SOLID if the type asked for it. I do not validate the enum, since the editor's own library defines which styles exist and a list kept here would be one more thing to maintain. How each style looks together with the other marker flags still has to be checked in the editor.

Several comments stop being true and have to move along with the code. The class summary promises a strip 4 pixels wide, the drawing comment repeats that number, the pen comment explains that the border matches the interior, and the line style comment says every derived marker is dotted. Each should describe the default and what a type may change. The property documentation also needs to state the meaning of an empty outline colour and the lower limit on the width, because those are the two things an author of a marker type cannot guess.

Tests can pin most of this with a small derived type. Without any assignment, GetDefaultLineStyle should yield LI_DOTTED and GlyphWidth should read 4; after assigning LI_SOLID the same call should yield that. Setting the width to 0 or to minus 1 should throw and leave the former value in place, while 1 should be accepted. The strip itself needs a device context and the registered marker service, so a drawing test onto a bitmap is worthwhile if that service can be supplied; it should cover the 20-pixel rectangle at widths 4, 6 and 30, with and without an outline colour.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// This is the shared base for the package-defined marker types. It holds the colour indexes
-    /// and the high-colour values. It draws a margin glyph as a filled strip 4 pixels wide at the
-    /// right edge of the glyph rectangle. Subclasses supply MarkerID and the names, and set the
-    /// colours in their constructors.
+    /// and the high-colour values. It draws a margin glyph as a filled strip at the right edge of
+    /// the glyph rectangle. Subclasses supply MarkerID and the names, and set the colours in their
+    /// constructors. There they may also change the line style, and the width and outline colour
+    /// of the strip, so that marker types can be told apart by more than their colours. By default
+    /// the line is dotted and the strip is 4 pixels wide with no visible outline.
     /// </summary>
     public abstract class BaseIRMarkerType : IVsPackageDefinedTextMarkerType, IVsMergeableUIItem, IVsHiColorItem
     {
@@ -34,6 +36,15 @@
         private Color glyphBackground;
 
         /// <summary>
+        /// The optional parts of the look. A marker type that sets none of them gets a dotted line
+        /// and a plain strip 4 pixels wide. An empty border colour means that the outline of the
+        /// strip takes the colour of its interior.
+        /// </summary>
+        private LINESTYLE lineStyle = LINESTYLE.LI_DOTTED;
+        private Color glyphBorder = Color.Empty;
+        private int glyphWidth = 4;
+
+        /// <summary>
         /// Gets or sets the line color index for the current marker.
         /// </summary>
         /// <value>The line color.</value>
@@ -44,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the default line style for the current marker. It is a dotted line unless
+        /// a subclass changes it.
+        /// </summary>
+        /// <value>The line style.</value>
+        public LINESTYLE LineStyle
+        {
+            get { return lineStyle; }
+            set { lineStyle = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the foreground color index for the current marker.
         /// </summary>
         /// <value>The foreground color index.</value>
@@ -71,6 +93,39 @@
         {
             get { return glyphBackground; }
             set { glyphBackground = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color for the outline of the glyph in the left scrap margin. While it
+        /// is Color.Empty, the outline has the same color as GlyphBackground.
+        /// </summary>
+        /// <value>The color of the glyph outline.</value>
+        public Color GlyphBorder
+        {
+            get { return glyphBorder; }
+            set { glyphBorder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the glyph in the left scrap margin, outline included. A glyph
+        /// that is wider than the glyph rectangle is cut off at the left edge of the rectangle.
+        /// </summary>
+        /// <value>The width of the glyph in pixels. The default is 4.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GlyphWidth
+        {
+            get { return glyphWidth; }
+            set
+            {
+                // Zero would hide the glyph and a negative width would turn the strip inside out.
+                // DrawGlyphWithColors reports no errors, so the value is refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glyph width must be at least 1 pixel.");
+                }
+
+                glyphWidth = value;
+            }
         }
 
         /// <summary>
@@ -128,27 +183,32 @@
         {
             try
             {
-                // The glyph is a 4-pixel strip on the right of the rectangle. For a rect with
-                // right = 20, the strip covers left = 16 to right = 20, from top to bottom.
-                const int glyphX = 4;
+                // The glyph is a strip on the right of the rectangle. For a rect with left = 0 and
+                // right = 20, the default width of 4 covers left = 16 to right = 20, from top to
+                // bottom. A strip wider than the rectangle starts at the left edge of the
+                // rectangle.
                 int top = pRect[0].top;
                 int right = pRect[0].right;
-                int left = pRect[0].right - glyphX;
+                int left = Math.Max(pRect[0].left, right - this.glyphWidth);
                 int bottom = pRect[0].bottom;
                 // GDI expects a COLORREF. ToWin32 packs the colour in that format. For example,
                 // (255, 115, 115) becomes 0x007373FF.
                 var gbg = ColorTranslator.ToWin32(this.glyphBackground);
+                // ToWin32 would turn an empty outline colour into black, so an outline that was
+                // never set takes the fill colour instead.
+                var gborder = this.glyphBorder == Color.Empty ? gbg : ColorTranslator.ToWin32(this.glyphBorder);
                 // Nothing is drawn unless the marker service is registered. The call still returns
                 // S_OK in that case.
                 var markerService = (InstantReviewMarkerService)ServiceManager.Services.GetService(typeof(InstantReviewMarkerService));
 
                 if(markerService != null)
                 {
-                    // The same colour is used for the brush fill and the 1-pixel solid pen (style
-                    // 0), so the rectangle border matches its interior.
+                    // The brush fills the strip and the 1-pixel solid pen (style 0) draws its
+                    // outline. Both have the same colour unless the marker type sets GlyphBorder,
+                    // so by default the rectangle border matches its interior.
                     IntPtr brushHandle = BaseIRMarkerType.CreateSolidBrush(gbg);
                     IntPtr oldBrush = BaseIRMarkerType.SelectObject(hdc, brushHandle);
-                    IntPtr penHandle = BaseIRMarkerType.CreatePen(0, 1, gbg);
+                    IntPtr penHandle = BaseIRMarkerType.CreatePen(0, 1, gborder);
                     IntPtr oldPen = BaseIRMarkerType.SelectObject(hdc, penHandle);
 
                     BaseIRMarkerType.Rectangle(hdc, left, top, right, bottom);
@@ -237,9 +297,9 @@
             
             if (piLineIndex != null && piLineIndex.Length > 0)
             {
-                // Every derived marker uses a dotted line style. Only the line colour varies by
-                // type.
-                piLineIndex[0] = LINESTYLE.LI_DOTTED; 
+                // The line is dotted unless the marker type sets another style in its
+                // constructor.
+                piLineIndex[0] = LineStyle;
             }
             
             return VSConstants.S_OK;
